Quality-based speed bonus skips matrix labs running in produce mode

High-quality assemblers and miners get their speed bonus, but matrix labs producing cubes run at vanilla speed whatever their quality level. Labs in produce mode are crafting buildings just like assemblers, so this looks like a bug. Labs should get the same bonus, with the same rules:

- It respects the speedBonus switch.
- It skips low power.
- It applies no boost when the factor is 1 or less.
- It falls back to vanilla on any failure.

The startup status line should report whether the lab side is armed and how often it applied, alongside the assembler and miner. Lab research mode stays as it is.

Today the speed bonus hooks two methods. The first is `AssemblerComponent.InternalUpdate(float, int[], int[])`. The second is the six-parameter `MinerComponent.InternalUpdate`. Each is hooked with a low-priority Harmony prefix that multiplies the `power` argument in place by `QualityMath.SpeedFactorFor(level, ...)`, where the level comes from `QualityData.GetBuildingInc(planetId, entityId)`.

Matrix labs are not hooked. Their produce-mode tick goes through `LabComponent.InternalUpdateAssemble`, which this class never touches. So a lab with a stored quality level crafts at vanilla speed while an assembler of the same level is faster. That gap is what I want to close.

The lab produce path probably has the same shape as the assembler: `InternalUpdateAssemble(float power, int[] productRegister, int[] consumeRegister)`, an instance method on a struct that carries an `entityId`. Like the assembler, it has no `PlanetFactory` parameter. So the planet has to come from `QualityEnv.CurrentPlanetId`, exactly as `AssemblerPrefix` already does.

I resolve the target by exact parameter types through reflection, the same way `TryApplyAssembler` does. If the signature differs in the running game, the lookup returns null and `WarnOnce("speed.lab.install", ...)` logs a reflection miss. Labs then stay vanilla, which matches how the other two targets degrade. Research mode uses a different method with a long, version-sensitive parameter list. I leave it alone so that research pacing is not touched.

Adding a third prefix by copying the assembler body would give three nearly identical blocks of about twenty lines. Each would differ only in the counter fields and the target string. The assembler and miner bodies are already duplicates: both check planet and entity id, look up the level, compute the factor, return at `factor <= 1f`, multiply, bump two counters, call `LogDebug`, and call `LogEffective` on every 200th effective call.

So I move that body into one private static helper, `BoostPower`. It takes the target name, planet id, entity id, `ref float power`, and the four per-target statics by `ref`. Each prefix then only keeps what is specific to it:

- the config switch;
- the `PowerGate` check;
- how it picks the planet id;
- its own `try/catch` with its own `QualityEnv.WarnOnce` key.

I choose this over a single generic prefix because Harmony binds `__instance` by its declared type. The three component types are distinct structs, so each still needs its own prefix method with `ref AssemblerComponent`, `ref MinerComponent` or `ref LabComponent`.

Passing static fields by `ref` keeps the counters where they are. `effective++` inside the helper increments `_assemblerEffective` itself, not a copy. The modulo check and the `LogEffective` call see the updated value, just as they did inline. The debug cap works the same way: `LogDebug` already takes its counter by `ref`, so the helper simply forwards `ref debugLogged`, and each target keeps its own cap of `DebugLogLimit`.

Behaviour for assembler and miner stays identical:

- The planet checks are unchanged: `planetId <= 0` returns and `eid < 0` returns.
- For the assembler, `CurrentPlanetId` is still read inside the prefix's try and is now passed in. For the miner, the `factory != null ? factory.planetId : QualityEnv.CurrentPlanetId` choice stays in the prefix.
- The order is unchanged: level lookup, factor, early return, multiply, counter, viaEnv or fallback split, debug line, periodic summary.
- Exceptions thrown inside the helper propagate to the prefix's catch, which keeps its existing key, `speed.assembler` or `speed.miner`.

An exception can only arise before `power` is reassigned or inside the logging helpers, which swallow their own errors. So "power keeps its vanilla value on any exception" still holds in the same sense as before.

For bookkeeping I add `ArmedLab` next to the other two flags. I add `_labEffective`, `_labViaEnv`, `_labFallback` and `_labDebugLogged` next to their siblings. `TryApplyLab` mirrors `TryApplyMiner`, including `hp.priority = Priority.Low`, so the lab prefix also scales whatever power normal-priority prefixes leave behind. `Apply` calls it after the miner. The "patch registration failed" summary must now fire only when all three targets fail: with a lab armed the bonus is still partly active, and `Describe` should not call it NOT ARMED.

`Describe` gains `lab=on/off` after `miner=`, plus a `lab effective=... viaEnv=... fallback=...` segment after the miner counters. Its NOT ARMED branch now also requires `!ArmedLab`. The disabled-by-config branch and its text are unchanged.

The only caller formats the result into a log line, so a longer string is harmless. Extending that line is part of what is wanted, since otherwise there is no way to tell whether the lab hook took.

Several comments become false and need mending:

- the file header, which names only the assembler and miner methods and two Armed flags;
- the class comment "(assembler + miner)" and the signature table;
- the `Apply` summary about "both" targets;
- the debug-limit comment mentioning "the two fields below";
- the `LogDebug` remark that assembler and miner have their own caps;
- the `LogEffective` remark that the prefixes call it, since the shared helper calls it now.

A worked example with `SpeedBonus` on and a lab on planet 103, entity 57, at a level where `SpeedFactorFor` returns 1.25:

- With input power 0.8, labs are never intercepted today, so `InternalUpdateAssemble` reads 0.8. With the change, `LabPrefix` passes the gate because 0.8 is not below 0.1. `BoostPower` computes 0.8 × 1.25 = 1.0, increments `_labEffective` to 1, and counts the call as viaEnv or fallback depending on `AmbientPlanetId`. The original body reads 1.0.
- With input power 0.05, the gate returns immediately under both the old and new code, and the lab sees 0.05.
- A lab at a level whose factor is exactly 1.0 returns at `factor <= 1f` and keeps vanilla power.

The remaining edge cases behave like the assembler's:

- When `CurrentPlanetId` is 0 or negative, the helper returns before any lookup, so labs ticked outside an ambient planet context stay vanilla.
- If `LabComponent` lacks `entityId` in the running build, the prefix would not compile against it. The field probably exists, since the factory addresses labs by entity like every other building. That still has to be checked against the referenced game assembly before shipping.
- If `InternalUpdateAssemble` exists but with other parameter types, `TryApplyLab` warns and the two older hooks are unaffected, because each installer catches independently.

A test should pin down several things:

- A lab with a boosted level gets `power` multiplied by exactly the factor, and `_labEffective` increments by one.
- A lab below `PowerGate`, or with a factor of 1 or less, is left untouched.
- Assembler and miner counters and results match the pre-refactor behaviour for the same inputs, including the miner's factory-versus-ambient planet choice.
- The `Describe` output shows `lab=on` when only the lab is armed, and still shows the "speedBonus disabled by config" text when the switch is off.
- `_reason` receives the summary only when all three installs fail.

@@ -1,8 +1,9 @@
 /*
- * Scales the power value passed to AssemblerComponent.InternalUpdate and
- * MinerComponent.InternalUpdate by a factor derived from the building's stored quality level.
+ * Scales the power value passed to AssemblerComponent.InternalUpdate,
+ * MinerComponent.InternalUpdate and LabComponent.InternalUpdateAssemble by a factor derived from
+ * the building's stored quality level.
  * Apply installs one low-priority Harmony prefix per target through reflection and records each
- * success in ArmedAssembler or ArmedMiner. Each prefix re-checks the config switch, skips low
+ * success in ArmedAssembler, ArmedMiner or ArmedLab. Each prefix re-checks the config switch, skips low
  * power, looks up the level in QualityData by planet and entity id, and multiplies power in place
  * when the factor is above 1. Static counters record how often a bonus applied and whether an
  * ambient planet id was set, and Describe reports them with the armed state and config.
@@ -15,13 +16,14 @@
 namespace DSPQualitySystem.Patches
 {
 
-    // Speed bonus (assembler + miner): power factor based on the building quality level.
+    // Speed bonus (assembler + miner + lab): power factor based on the building quality level.
     internal static class Speed
     {
-        // =============== assembler + miner ===============
+        // =============== assembler + miner + lab ===============
         //
         // assembler : float InternalUpdate(float power, int[] productRegister, int[] consumeRegister)
         // miner     : MinerComponent.InternalUpdate(factory, veinPool, miningCostRate, miningDamageRate, power, productRegister)
+        // lab       : LabComponent.InternalUpdateAssemble(power, productRegister, consumeRegister) (produce mode only)
         //
         // Factor is computed by QualityMath.SpeedFactorFor and capped by MaxSpeedBonus.
 
@@ -34,6 +36,7 @@
         /// </summary>
         internal static bool ArmedAssembler = false;
         internal static bool ArmedMiner = false;
+        internal static bool ArmedLab = false;
 
         /// <summary>
         /// The *Effective counters count calls where power was actually multiplied; each is split
@@ -45,14 +48,18 @@
         private static long _minerEffective = 0;
         private static long _minerViaEnv = 0;
         private static long _minerFallback = 0;
-
-        /// <summary>
-        /// At most 20 debug lines per target, counted by the two fields below and written only
+        private static long _labEffective = 0;
+        private static long _labViaEnv = 0;
+        private static long _labFallback = 0;
+
+        /// <summary>
+        /// At most 20 debug lines per target, counted by the three fields below and written only
         /// while DebugProbes is on.
         /// </summary>
         private const int DebugLogLimit = 20;
         private static int _assemblerDebugLogged = 0;
         private static int _minerDebugLogged = 0;
+        private static int _labDebugLogged = 0;
 
         /// <summary>
         /// A summary line is logged whenever an effective counter reaches a multiple of 200, e.g.
@@ -67,9 +74,9 @@
         private static string _reason = null;
 
         /// <summary>
-        /// A disabled or missing config entry returns before any patch, leaving both Armed flags
-        /// false. Assembler and miner are installed independently, so one can fail while the other
-        /// stays armed; _reason is replaced with a summary only when both fail.
+        /// A disabled or missing config entry returns before any patch, leaving every Armed flag
+        /// false. Assembler, miner and lab are installed independently, so any one can fail while
+        /// the others stay armed; _reason is replaced with a summary only when all three fail.
         /// </summary>
         internal static void Apply(Harmony harmony)
         {
@@ -88,7 +95,8 @@
                 }
                 TryApplyAssembler(harmony);
                 TryApplyMiner(harmony);
-                if (!ArmedAssembler && !ArmedMiner)
+                TryApplyLab(harmony);
+                if (!ArmedAssembler && !ArmedMiner && !ArmedLab)
                 {
                     _reason = "patch registration failed (see warnings)";
                 }
@@ -156,6 +164,34 @@
             }
         }
 
+        private static void TryApplyLab(Harmony harmony)
+        {
+            try
+            {
+                // Labs in produce mode tick through InternalUpdateAssemble(float, int[], int[]);
+                // research mode uses another method and keeps vanilla power. If the overload is
+                // not found, target is null and labs keep vanilla power.
+                MethodInfo target = typeof(LabComponent).GetMethod("InternalUpdateAssemble",
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                    new[] { typeof(float), typeof(int[]), typeof(int[]) }, null);
+                MethodInfo prefix = typeof(Speed).GetMethod("LabPrefix",
+                    BindingFlags.Static | BindingFlags.NonPublic);
+                if (target == null || prefix == null)
+                {
+                    WarnOnce("speed.lab.install", "reflection miss (target=" + (target != null) + ", prefix=" + (prefix != null) + ")");
+                    return;
+                }
+                HarmonyMethod hp = new HarmonyMethod(prefix);
+                hp.priority = Priority.Low;
+                harmony.Patch(target, prefix: hp);
+                ArmedLab = true;
+            }
+            catch (System.Exception e)
+            {
+                WarnOnce("speed.lab.install", e.ToString());
+            }
+        }
+
         // ========================= Assembler Prefix =========================
         //
         // Signature: float InternalUpdate(float power, int[] productRegister, int[] consumeRegister)
@@ -171,29 +207,9 @@
             try
             {
                 // The assembler prefix has no factory argument, so the planet comes from
-                // QualityEnv.CurrentPlanetId; without a positive id nothing is changed. Negative
-                // entity ids are skipped as well.
-                int planetId = QualityEnv.CurrentPlanetId;
-                if (planetId <= 0) return;
-                int eid = __instance.entityId;
-                if (eid < 0) return;
-                // A level whose factor is 1 or less leaves power untouched, so buildings without
-                // quality keep vanilla power.
-                int level = QualityData.GetBuildingInc(planetId, eid);
-                float factor = QualityMath.SpeedFactorFor(level,
-                    QualityConfig.SpeedBonusIsCurve, QualityConfig.SpeedPerPointClamped,
-                    QualityConfig.MaxSpeedBonusClamped);
-                if (factor <= 1f) return;
-                float before = power;
-                // Example: power 0.8 with factor 1.25 becomes 1.0 before the original body reads
-                // it.
-                power = power * factor;
-                _assemblerEffective++;
-                // Records only whether an ambient planet id was set when the bonus applied; the
-                // multiplication is the same in both cases.
-                if (QualityEnv.AmbientPlanetId > 0) _assemblerViaEnv++; else _assemblerFallback++;
-                LogDebug("assembler", ref _assemblerDebugLogged, eid, level, factor, before, power);
-                if (_assemblerEffective % EffectiveLogEvery == 0) LogEffective("assembler", _assemblerEffective, _assemblerViaEnv, _assemblerFallback);
+                // QualityEnv.CurrentPlanetId.
+                BoostPower("assembler", QualityEnv.CurrentPlanetId, __instance.entityId, ref power,
+                    ref _assemblerEffective, ref _assemblerViaEnv, ref _assemblerFallback, ref _assemblerDebugLogged);
             }
             catch (Exception ex)
             {
@@ -218,30 +234,71 @@
             try
             {
                 // The miner takes its planet from the factory argument and uses CurrentPlanetId
-                // only when that argument is null.
+                // only when that argument is null. Same rule as the assembler: no boost unless the
+                // factor exceeds 1, and power keeps its vanilla value on any exception.
                 int planetId = factory != null ? factory.planetId : QualityEnv.CurrentPlanetId;
-                if (planetId <= 0) return;
-                int eid = __instance.entityId;
-                if (eid < 0) return;
-                int level = QualityData.GetBuildingInc(planetId, eid);
-                float factor = QualityMath.SpeedFactorFor(level,
-                    QualityConfig.SpeedBonusIsCurve, QualityConfig.SpeedPerPointClamped,
-                    QualityConfig.MaxSpeedBonusClamped);
-                // Same rule as the assembler: no boost unless the factor exceeds 1, and power
-                // keeps its vanilla value on any exception.
-                if (factor <= 1f) return;
-                float before = power;
-                power = power * factor;
-                _minerEffective++;
-                if (QualityEnv.AmbientPlanetId > 0) _minerViaEnv++; else _minerFallback++;
-                LogDebug("miner", ref _minerDebugLogged, eid, level, factor, before, power);
-                if (_minerEffective % EffectiveLogEvery == 0) LogEffective("miner", _minerEffective, _minerViaEnv, _minerFallback);
+                BoostPower("miner", planetId, __instance.entityId, ref power,
+                    ref _minerEffective, ref _minerViaEnv, ref _minerFallback, ref _minerDebugLogged);
             }
             catch (Exception ex)
             {
                 QualityEnv.WarnOnce("speed.miner", ex);
                 // exception: the power remains unchanged
             }
+        }
+
+        // ============================= Lab Prefix =============================
+        //
+        // Signature: InternalUpdateAssemble(float power, int[] productRegister, int[] consumeRegister)
+        // Produce mode only; like the assembler there is no factory argument, so the planet comes
+        // from QualityEnv.CurrentPlanetId.
+        [HarmonyPriority(Priority.Low)]
+        
+        private static void LabPrefix(ref LabComponent __instance, ref float power)
+        {
+            if (QualityConfig.SpeedBonus == null || !QualityConfig.SpeedBonus.Value) return;
+            // Same low-power gate as the assembler and miner.
+            if (power < PowerGate) return;
+            try
+            {
+                BoostPower("lab", QualityEnv.CurrentPlanetId, __instance.entityId, ref power,
+                    ref _labEffective, ref _labViaEnv, ref _labFallback, ref _labDebugLogged);
+            }
+            catch (Exception ex)
+            {
+                QualityEnv.WarnOnce("speed.lab", ex);
+                // exception: the power remains unchanged
+            }
+        }
+
+        // ============================ Shared boost ============================
+        //
+        // Common body of the three prefixes. The counters are passed by ref so each target keeps
+        // its own statics; exceptions propagate to the calling prefix's catch.
+        private static void BoostPower(string target, int planetId, int eid, ref float power,
+            ref long effective, ref long viaEnv, ref long fallback, ref int debugLogged)
+        {
+            // Without a positive planet id nothing is changed. Negative entity ids are skipped as
+            // well.
+            if (planetId <= 0) return;
+            if (eid < 0) return;
+            // A level whose factor is 1 or less leaves power untouched, so buildings without
+            // quality keep vanilla power.
+            int level = QualityData.GetBuildingInc(planetId, eid);
+            float factor = QualityMath.SpeedFactorFor(level,
+                QualityConfig.SpeedBonusIsCurve, QualityConfig.SpeedPerPointClamped,
+                QualityConfig.MaxSpeedBonusClamped);
+            if (factor <= 1f) return;
+            float before = power;
+            // Example: power 0.8 with factor 1.25 becomes 1.0 before the original body reads
+            // it.
+            power = power * factor;
+            effective++;
+            // Records only whether an ambient planet id was set when the bonus applied; the
+            // multiplication is the same in both cases.
+            if (QualityEnv.AmbientPlanetId > 0) viaEnv++; else fallback++;
+            LogDebug(target, ref debugLogged, eid, level, factor, before, power);
+            if (effective % EffectiveLogEvery == 0) LogEffective(target, effective, viaEnv, fallback);
         }
 
         // ============================= Describe / debug =============================
@@ -257,19 +314,22 @@
                 {
                     return "speed bonus NOT ARMED (vanilla speed, reason: speedBonus disabled by config)";
                 }
-                if (!ArmedAssembler && !ArmedMiner)
+                if (!ArmedAssembler && !ArmedMiner && !ArmedLab)
                 {
                     return "speed bonus NOT ARMED (vanilla speed, reason: " + (_reason ?? "not applied yet") + ")";
                 }
                 return "speed bonus armed (assembler=" + (ArmedAssembler ? "on" : "off")
                     + " miner=" + (ArmedMiner ? "on" : "off")
+                    + " lab=" + (ArmedLab ? "on" : "off")
                     + " mode=" + (QualityConfig.SpeedBonusIsCurve ? "curve" : "linear")
                     + " speedPerPoint=" + QualityConfig.SpeedPerPointClamped.ToString("F1")
                     + " cap=" + QualityConfig.MaxSpeedBonusClamped.ToString("F1") + "%"
                     + "; assembler effective=" + _assemblerEffective.ToString()
                     + " viaEnv=" + _assemblerViaEnv.ToString() + " fallback=" + _assemblerFallback.ToString()
                     + ", miner effective=" + _minerEffective.ToString()
-                    + " viaEnv=" + _minerViaEnv.ToString() + " fallback=" + _minerFallback.ToString() + ")";
+                    + " viaEnv=" + _minerViaEnv.ToString() + " fallback=" + _minerFallback.ToString()
+                    + ", lab effective=" + _labEffective.ToString()
+                    + " viaEnv=" + _labViaEnv.ToString() + " fallback=" + _labFallback.ToString() + ")";
             }
             catch (Exception)
             {
@@ -278,8 +338,8 @@
         }
 
         /// <summary>
-        /// The counter is passed by ref so assembler and miner each have their own cap of 20; it
-        /// grows only when a line is due.
+        /// The counter is passed by ref so assembler, miner and lab each have their own cap of 20;
+        /// it grows only when a line is due.
         /// </summary>
         private static void LogDebug(string target, ref int logged, int entityId, int level, float factor, float before, float after)
         {
@@ -297,8 +357,8 @@
         }
 
         /// <summary>
-        /// Called from the prefixes at every 200th effective call; any logging failure is swallowed
-        /// so the update path keeps running.
+        /// Called from BoostPower at every 200th effective call of a target; any logging failure is
+        /// swallowed so the update path keeps running.
         /// </summary>
         private static void LogEffective(string target, long effective, long viaEnv, long fallback)
         {
